When the strings table has a mistake in it, the game keeps quiet. If the chosen language has no column, players get another language's texts and nothing says why. If a key stands on two rows, one of its texts is lost unnoticed. The error for a missing strings asset does not say which language was being loaded.

Please have the log name these mistakes clearly enough that someone can correct the spreadsheet from the message alone: the language asked for, the languages the table offers, the repeated keys and their rows. The strings that get loaded must stay as they are.

The loader trusts the spreadsheet completely. In LoadStrings, languageColumn starts at -1 and changes only when a cell of row 0, right of the first column, equals the requested language regardless of case. If no cell matches, it is still -1 when the read ends, and the code goes straight on to the loop that fills texts from fallback. LoadedLanguage has already been set to the requested name by then, so even that property suggests that all went well.

Take a first row naming English in column 1 and German in column 2, and a request for "Polish". Under the present lines neither name matches, the fallback loop supplies what it has, and the log stays empty. With the change the same strings are loaded, and the log gets "Localization: no column for language Polish, using the first language's texts; the first row names English, German". That separates a mistyped setting from a column that was never added, which is the first thing anyone has to find out. To build it I need the header names, so I collect each one while row 0 is read, before comparing it. The comparison itself stays as it is. A table whose first row names nothing gets its own ending, "the first row names no language", because an empty list at the end of a sentence reads like a broken message.

Repeated keys are the second silent case. A cell in column 0 is written to keysByRow under its row, and nothing checks whether another row already holds the same key. Both rows then feed the same entry, and probably the later text replaces the earlier one. If "Back" stands in rows 1 and 4 as the reader counts them, the present code notes both and says nothing. The new code remembers the first row of every key and reports "Back (rows 2 and 5)". I add one to each number because the code treats row 0 as the first row while a spreadsheet program counts from 1. Whether the reader also counts rows that the file leaves out still has to be checked; if it does not, the numbers could be too low, but the key in the message still finds the place.

A key that appears three times gives two entries, each paired with the first row, which is enough to find all of them. Empty key cells are left out of the check: spacer rows, if the reader passes them on at all, would otherwise all count as repeats of one another. The check compares keys exactly, as the default string dictionaries here do, so "Back" and "back" remain two keys.

I considered throwing on either mistake and decided against it. The menus ask for texts by key and show what they get, so a failed load over one missing column would do players far more harm than the wrong language does. I also leave alone which of two repeated rows wins, since changing that would alter texts on screen. Reporting is all that is missing.

The repeated keys are gathered and logged in one message after the read. Logging from inside the callback would scatter many lines over the log for a badly merged table. I use Debug.LogError for both reports, as the missing-asset branch already does, since each means that somebody has to correct the table.

That missing-asset branch gets a small improvement too. It clears texts, sets LoadedLanguage and logs only the asset name. Adding the language makes it clear that nothing was loaded for it, and the message then matches the others in what it tells. Its control flow is unchanged.

A test should load a table without the requested language and check that the first language's texts still come back, then do the same for a table with a key on two rows and check that the text is the one returned today. The existing expectations for "Back", "Quit" and "12:30" must hold unchanged. If the test setup can capture log output, it should also pin the language names and the row numbers, including the step from 0-based to 1-based.

@@ -34,20 +34,25 @@
 		{
 			texts.Clear();
 			LoadedLanguage = language;
-			Debug.LogError("Localization: no strings asset " + stringsAsset);
+			Debug.LogError("Localization: no strings asset " + stringsAsset
+				+ ", no strings loaded for language " + language);
 			return;
 		}
 		LoadStrings(language, textAsset);
 	}
 
 	/// <summary>
-	/// Reads the language's strings from the spreadsheet.
+	/// Reads the language's strings from the spreadsheet. A language without a column and keys
+	/// that stand on more than one row are logged as errors; the strings load all the same.
 	/// </summary>
 	internal void LoadStrings(string language, TextAsset textAsset)
 	{
 		texts.Clear();
 		LoadedLanguage = language;
 		int languageColumn = -1;
+		List<string> languages = new List<string>();
+		Dictionary<string, int> firstRowsByKey = new Dictionary<string, int>();
+		List<string> repeatedKeys = new List<string>();
 		Dictionary<int, string> keysByRow = new Dictionary<int, string>();
 		Dictionary<string, string> fallback = new Dictionary<string, string>();
 		new ExcelReader().ReadFromFile(textAsset, (worksheet, row, cell, text) =>
@@ -58,14 +63,31 @@
 			}
 			if (row == 0)
 			{
-				if (cell > 0 && text.Equals(language, StringComparison.OrdinalIgnoreCase))
+				if (cell > 0)
 				{
-					languageColumn = cell;
+					languages.Add(text);
+					if (text.Equals(language, StringComparison.OrdinalIgnoreCase))
+					{
+						languageColumn = cell;
+					}
 				}
 			}
 			else if (cell == 0)
 			{
 				keysByRow[row] = text;
+				if (!string.IsNullOrEmpty(text))
+				{
+					int firstRow;
+					if (firstRowsByKey.TryGetValue(text, out firstRow))
+					{
+						// Spreadsheet programs count rows from 1.
+						repeatedKeys.Add(text + " (rows " + (firstRow + 1) + " and " + (row + 1) + ")");
+					}
+					else
+					{
+						firstRowsByKey[text] = row;
+					}
+				}
 			}
 			else if (keysByRow.ContainsKey(row))
 			{
@@ -79,6 +101,17 @@
 				}
 			}
 		});
+		if (languageColumn < 0)
+		{
+			string named = languages.Count > 0 ? string.Join(", ", languages.ToArray()) : "no language";
+			Debug.LogError("Localization: no column for language " + language
+				+ ", using the first language's texts; the first row names " + named);
+		}
+		if (repeatedKeys.Count > 0)
+		{
+			Debug.LogError("Localization: keys on more than one row: "
+				+ string.Join(", ", repeatedKeys.ToArray()));
+		}
 		foreach (KeyValuePair<string, string> pair in fallback)
 		{
 			if (!texts.ContainsKey(pair.Key))
